There is no way to watch control commands as they move through the overlay. On the destination the only trace is a debug line written after the handlers have run, when they may already have altered the message, and a node that a command merely passes leaves no trace in this class at all. Monitoring code and tests should be able to follow every command in the process: when it arrives, when it has been handled, and when it passes a node. Watching must never disturb delivery or routing, even if a watcher fails, and nothing changes when nobody watches.

The event class is the one point every control command goes through on a node, since Deliver is called at the destination and Enroute on the way there. Neither offers anything to an outsider today. Deliver hands the event to dispatchCommand and then writes the message to the debug log. Enroute returns whatever enrouteCommand gives back and says nothing. A monitoring tool or an integration test that wants to know whether a command reached a node has, from this class, only that debug line to go on, and for a passing node not even that.

The debug line is also a poor witness, because it comes after the handlers. The existing comment already says that handlers may forward the message before it is logged, and I know that the protocol code removes the sendto parameter from a message before it sends it on. So what the log shows can differ from what arrived. Anyone who wants the command as it came in needs to look before dispatchCommand runs.

Registering an ordinary control handler is not a substitute. The protocol looks handlers up in a map by the name of the command, so a handler belongs to one command, and a watcher put there would probably displace the handler that does the real work. It would also hear nothing on intermediate nodes. Watching has to sit beside dispatch, not inside it.

I therefore add three notifications: CommandArrived before dispatch, CommandDispatched after it, and CommandPassing in Enroute. They are static. An instance event looks more natural at first, but an event object is most likely rebuilt from its serialized form on each node, so nobody could subscribe to it before it is delivered. Static events also add no instance state, so there is nothing new to send between nodes. The cost is that a subscriber stays referenced until it unsubscribes, and that it hears about every node in the process. I put both facts in the class documentation.

For the signature I reuse PastryControlHandler, which takes the protocol, the node and the event. That is exactly what a watcher needs, and the node argument tells several local nodes apart. CommandPassing could carry the next hop as well, but that would need a second delegate type and a second calling loop for a value that the comment in Enroute describes as always the one passed in. I leave it out.

The main risk is a watcher that throws. If I simply invoked the multicast delegate, an exception from the first watcher would skip the rest and escape from Deliver before dispatchCommand had even run, so a broken monitor would swallow commands. NotifyObservers walks the invocation list and calls each watcher inside its own try block. A failure goes to the error log together with the exception, and the next watcher is still called. Exceptions from dispatchCommand and enrouteCommand are a different matter: they stay outside that protection and propagate as they do now.

Take a delivery with a valid protocol and a message that carries a sendto parameter, where the handler removes it and forwards the message. Under the present lines dispatchCommand runs, and the message logged afterwards no longer has the parameter. Under the new lines a CommandArrived watcher sees the parameter, dispatchCommand runs, the same debug call follows, and a CommandDispatched watcher sees the message without it. If the first of two CommandArrived watchers throws, one error is logged, the second watcher is called, and the command is dispatched all the same.

Now take Enroute with next hop N. At present it returns the result of enrouteCommand, which by the comment is N. With the new lines that result is held in a local, the CommandPassing watchers are told, and N is returned. A watcher has no return value, so it has no means of handing back a different hop.

A null app deserves care in both methods. In Deliver it goes to the error branch with its existing text, and I notify nobody there, because no command was handed to a protocol. In Enroute a null app fails at the call to enrouteCommand, and since I notify only after that call returns, it fails in the same way and no watcher ever receives a null protocol. Likewise, if dispatchCommand throws, CommandArrived has been raised and CommandDispatched has not, which is a useful signal in itself.

Threads matter a little, since subscribing may happen while messages are being delivered. Passing the event field as an argument reads it once, so the null check and the loop in NotifyObservers work on the same immutable delegate, and a watcher that unsubscribes in between may get one last call. Watchers run on the delivering thread, so a slow one holds up dispatch. Handing the calls to another thread would avoid that, but the message could then change before CommandArrived is seen, which defeats its purpose.

Watchers receive the live event, not a copy. One that changes the message in CommandArrived would change what the handlers get, and I have no cheap way to prevent that, because the message is settable and its parameters are open to change. I say so in the documentation of the Message property and in the class remarks. With no subscribers, the extra work for each call is a null check, and the order of dispatching and logging is as before.

Tests should pin down the order of arrival, dispatch and completion for one delivery, and that an arrival watcher still sees a parameter that a handler removes. They should check that a throwing watcher stops neither the next watcher nor the command, that Enroute returns the hop it got from enrouteCommand with a watcher attached, and that a null app in Deliver raises nothing. Because the events are static, each test has to unsubscribe when it finishes, or it will leak into the next one.

@@ -9,10 +9,32 @@
     /// <summary>
     /// Event that PastryControl class deals with.
     /// </summary>
+    /// <remarks>
+    /// The static events let monitoring code follow every control command in this process, on all
+    /// local nodes. Observers run on the delivering thread, must not change the message, and stay
+    /// referenced until they unsubscribe.
+    /// </remarks>
     [System.Serializable]
     public class PastryControlMessageEvent : Event, IFastSerializable
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Raised on the destination node before the command is dispatched, while the message is
+        /// still as it arrived.
+        /// </summary>
+        public static event PastryControlHandler CommandArrived;
+
+        /// <summary>
+        /// Raised on the destination node after the command was dispatched. Not raised when
+        /// dispatching throws.
+        /// </summary>
+        public static event PastryControlHandler CommandDispatched;
+
+        /// <summary>
+        /// Raised on each node that the command passes on its way to the destination.
+        /// </summary>
+        public static event PastryControlHandler CommandPassing;
 
         /// <summary>
         /// The contents of the message.
@@ -20,7 +42,7 @@
         private PastryControlMessage message;
 
         /// <summary>
-        /// The message.
+        /// The message. Observers get this live object and not a copy, so they must only read it.
         /// </summary>
         public PastryControlMessage Message
         {
@@ -74,7 +96,36 @@
         }
 
         /// <summary>
-        /// Delivers the event to the control protocol, which dispatches the command.
+        /// Tells each observer about this event. An observer that throws is logged and skipped, so
+        /// it can disturb neither the other observers nor the command itself.
+        /// </summary>
+        /// <param name="observers">The observers to tell, or null if there are none.</param>
+        /// <param name="protocol">The control protocol handling the event.</param>
+        /// <param name="node">The node the event is on.</param>
+        private void NotifyObservers(PastryControlHandler observers, PastryControl protocol, Node node)
+        {
+            if (observers == null)
+            {
+                return;
+            }
+
+            // Called one by one, as a plain multicast call would stop at the first exception.
+            foreach (PastryControlHandler observer in observers.GetInvocationList())
+            {
+                try
+                {
+                    observer(protocol, node, this);
+                }
+                catch (System.Exception e)
+                {
+                    if (log.IsErrorEnabled) log.Error("Control command observer failed", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delivers the event to the control protocol, which dispatches the command. Observers are
+        /// told before and after the dispatch, but not when there is no protocol.
         /// </summary>
         /// <param name="app">The application receiving the event.</param>
         /// <param name="node">The node the event is delivered on.</param>
@@ -85,9 +136,14 @@
             PastryControl protocol = (PastryControl)app;
             if (protocol != null)
             {
+                // Handlers may change the message, so arrival is announced before they run.
+                NotifyObservers(CommandArrived, protocol, node);
+
                 // Handlers run, and may forward the message, before it is logged.
                 protocol.dispatchCommand(this, node);
                 log.Debug(message);
+
+                NotifyObservers(CommandDispatched, protocol, node);
             }
             else
             {
@@ -96,7 +152,8 @@
         }
 
         /// <summary>
-        /// Called when the event passes a node on its way to the destination.
+        /// Called when the event passes a node on its way to the destination. Observers are told
+        /// once the protocol has seen the event.
         /// </summary>
         /// <param name="app">The application receiving the event.</param>
         /// <param name="node">The node the event passes.</param>
@@ -107,7 +164,11 @@
             // Returns what enrouteCommand gives back, which is always the next hop it was passed,
             // so routing is never changed here.
             PastryControl protocol = (PastryControl)app;
-            return protocol.enrouteCommand(this, node, next);
+            NodeIdAddressBind hop = protocol.enrouteCommand(this, node, next);
+
+            // Observers have no say in the next hop.
+            NotifyObservers(CommandPassing, protocol, node);
+            return hop;
         }
     }
 }
